Every reload of a trusted list throws all rows away and builds them again, even when one path was added or removed, or nothing changed. Anything the view ties to a row, such as selection, focus or scroll position, is then likely to be lost. A reload should leave the rows of still-stored paths alone and touch only what differs, while still ending with the same paths, spelling, order and duplicate handling as today. Anyone watching the collection will then get individual removals, insertions and moves instead of a full reset, and unchanged rows will remain the same objects.

UpdateList fetches the stored paths, calls TrustedList.Clear() and then passes each path to AddListItem, which adds a row made by GetNewItem unless a row with an equal path is already there. The final content is right. The way it gets there is the trouble: every row object is discarded on every reload, whatever the reason for the reload was.

TrustedList is an ObservableCollection, so a view bound to it hears a reset followed by one addition per path. A reset tells a list control that nothing it knew still holds, so it probably drops the selection and the keyboard focus, and may jump back to the top. For a user working down a long list and removing entries one at a time, that is an annoyance repeated on each click. The cause sits entirely in this class, because both the apps list and the machines list derive from it and supply only the paths and the store operations.

Take stored paths C:\Tools\a.exe, C:\Tools\b.exe and C:\Tools\c.exe, with b.exe then leaving the store. Today the reload clears three rows and adds two new ones, so a.exe and c.exe are represented by objects the view has never seen. What I want is a single removal at index 1, with the other two rows left as they are. With the new code the stale pass removes that one row, and the arranging pass finds a.exe at index 0 and c.exe at index 1 and does nothing more.

One tempting shortcut is to have AddItem append a row and the remove path delete one, with no reload at all. I reject that, because the comment on AddItem states the point of reloading: the rows must show what the subclass actually kept. A subclass might refuse a path, rewrite it or place it elsewhere, and a shortcut would show something the store does not hold. Comparing the rows with a fresh read keeps that guarantee and also covers any direct call to UpdateList.

I split the work into three steps. GetDistinctPaths reduces the stored paths to the ones that deserve a row, RemoveStaleRows drops rows that no longer match any of them, and ArrangeRows walks the wanted paths in order, inserting or moving where needed. Removing first matters. If ArrangeRows ran while b.exe were still present in the example above, c.exe would have to be moved past it, and the view would hear about a move that means nothing to the user.

Duplicate handling has to stay exactly as it is. AddListItem skips a path when an earlier one equals it under PathStringComparison, so the first spelling wins, and GetDistinctPaths applies the same comparison in the same order. With the default OrdinalIgnoreCase, a store returning D:\Build\run.exe and then d:\build\RUN.exe gives one row today, spelled D:\Build\run.exe, and gives that same row afterwards. The property stays virtual, so a subclass that wants a stricter comparison still gets it.

Deciding whether an existing row can be kept needs a different comparison, and this is the easiest place to go wrong. If I reused PathStringComparison there, a store that changes from D:\Build\run.exe to d:\build\RUN.exe would keep the old row and display a spelling that is no longer stored. Today the rebuild shows the new spelling. So a row is reused only when its path matches by StringComparison.Ordinal, through a small IsSameSpelling helper. In that example the old row is removed and a new one is inserted at the same position, which gives the content the user sees today.

Order follows the store as well. If the rows read a.exe, c.exe and the store now returns a.exe, b.exe, c.exe, ArrangeRows leaves index 0 alone, inserts b.exe at index 1 and then finds c.exe already at index 2. If the store returns c.exe before a.exe, c.exe is moved to index 0 and a.exe falls into place behind it. A path travelling from the front of a long list to its end would cost one move for each row it passes, which is not minimal, but the result is correct and I see no reason to bring in a longest-subsequence algorithm for a settings list.

The index arithmetic holds because of two facts. After the stale pass every remaining row matches one wanted path, and the wanted paths are distinct, so a row found for the current index can only sit at that index or later. Everything before it has already been settled, which means the insert position never exceeds the row count and the read of TrustedList[index] is safe whenever a matching row exists. When the walk ends there are exactly as many rows as distinct paths, so no trailing cleanup is needed.

Reuse also relies on a row reporting the Path it was built with. That is probably a plain pass-through, but it still has to be checked in ExclusionsListItemViewModel. If it normalised the string in some way, such a row would simply be judged stale and replaced on each reload, so the list would stay usable and only the benefit would be lost. A kept row needs no fresh callbacks either, since GetNewItem hands every row the same CopyAction and RemoveAction of this view model.

The fetch still happens before any row is touched, so a failing read leaves the old list standing as it does now. IsEmpty is still raised after every reload, because it is computed from the count and nothing else announces it; raising it only on a real transition would be a separate decision. On cost, each path is compared with the wanted list and with the rows, so the work grows with the square of the list length. The present duplicate scan already does that, and these are hand-picked paths, so I accept it.

A test needs a small subclass over an in-memory list and a recorder on CollectionChanged. It should pin down that removing the middle path raises one Remove and keeps the outer row instances, that reloading an unchanged store raises no collection event, and that an insertion in the middle lands at its stored index. It should also cover reordering, a change of letter case producing the new spelling, two spellings of one path giving a single row, an emptied store, and IsEmpty being raised on each reload.

@@ -1,8 +1,9 @@
 /*
  * Base for trusted-path lists. Subclasses supply the stored paths and do the actual add and
  * remove. This class builds the rows, routes each row's copy and remove back to itself and reloads
- * the list after every change. AddCommand runs the subclass's AddCommandAction, and in both
- * subclasses here that ends in AddItem, so the store is changed before the reload.
+ * the list after every change. A reload keeps the rows whose paths are still stored and touches
+ * only what differs. AddCommand runs the subclass's AddCommandAction, and in both subclasses here
+ * that ends in AddItem, so the store is changed before the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 
     public DelegateCommand AddCommand { get; }
 
+    /// <summary>
+    /// Updated in place: the row of a path that stays in the store is the same object after a reload.
+    /// </summary>
     public ObservableCollection<ExclusionsListItemViewModel> TrustedList { get; } = new();
 
     public bool IsEmpty => TrustedList.Count == 0;
 
+    /// <summary>
+    /// Decides which paths count as the same entry. Whether a row can be kept on reload is decided
+    /// by exact spelling instead, see IsSameSpelling.
+    /// </summary>
     protected virtual StringComparison PathStringComparison { get; } = StringComparison.OrdinalIgnoreCase;
 
     protected abstract IList<string> GetTrustedPaths();
@@ -37,25 +45,23 @@
     }
 
     /// <summary>
-    /// Fetches the paths first, then clears the rows and adds one row per path, skipping paths
-    /// already present under PathStringComparison. IsEmpty is raised by hand because it is
-    /// computed.
+    /// Fetches the paths first, then brings the rows in line with them: one row per path in stored
+    /// order, skipping paths already present under PathStringComparison. Rows that still fit are
+    /// kept. IsEmpty is raised by hand because it is computed.
     /// </summary>
     public void UpdateList()
     {
-        var list = GetTrustedPaths();
+        var paths = GetDistinctPaths(GetTrustedPaths());
 
-        TrustedList.Clear();
-
-        foreach (var path in list)
-            AddListItem(path);
+        RemoveStaleRows(paths);
+        ArrangeRows(paths);
 
         RaisePropertyChanged(nameof(IsEmpty));
     }
 
     /// <summary>
     /// The store is changed first and then reloaded, so the rows show what the subclass actually
-    /// kept.
+    /// kept. No row is added here directly, the reload inserts it at its stored position.
     /// </summary>
     protected void AddItem(string trustedItemPath)
     {
@@ -92,12 +98,44 @@
         UpdateList();
     }
 
-    private void AddListItem(string trustedItemPath)
+    // The first spelling of a path wins, later ones equal under PathStringComparison are skipped.
+    private List<string> GetDistinctPaths(IList<string> storedPaths)
     {
-        if (TrustedList.Any(i => IsPathEquals(i.Path, trustedItemPath)))
-            return;
+        var result = new List<string>(storedPaths.Count);
 
-        TrustedList.Add(GetNewItem(trustedItemPath));
+        foreach (var path in storedPaths)
+        {
+            if (!result.Any(p => IsPathEquals(p, path)))
+                result.Add(path);
+        }
+
+        return result;
+    }
+
+    private void RemoveStaleRows(List<string> paths)
+    {
+        for (var index = TrustedList.Count - 1; index >= 0; index--)
+        {
+            var rowPath = TrustedList[index].Path;
+
+            if (!paths.Any(p => IsSameSpelling(p, rowPath)))
+                TrustedList.RemoveAt(index);
+        }
+    }
+
+    // Expects stale rows to be gone, so a row found for a path is never before the current index.
+    private void ArrangeRows(List<string> paths)
+    {
+        for (var index = 0; index < paths.Count; index++)
+        {
+            var path = paths[index];
+            var row = TrustedList.FirstOrDefault(i => IsSameSpelling(i.Path, path));
+
+            if (row == null)
+                TrustedList.Insert(index, GetNewItem(path));
+            else if (TrustedList[index] != row)
+                TrustedList.Move(TrustedList.IndexOf(row), index);
+        }
     }
 
     private ExclusionsListItemViewModel GetNewItem(string path) =>
@@ -105,4 +143,8 @@
 
     private bool IsPathEquals(string path1, string path2) =>
         path1.Equals(path2, PathStringComparison);
+
+    // Ordinal on purpose: a path stored again in another letter case needs a row that shows it.
+    private static bool IsSameSpelling(string path1, string path2) =>
+        string.Equals(path1, path2, StringComparison.Ordinal);
 }
